Once a user picks an item in a combo box that uses this template, there is no way to go back to "nothing selected". The placeholder text only shows while the selection is empty, so after one choice it never comes back. Combo boxes that show placeholder text are the ones where an empty choice is allowed, and they should offer a small clear control beside the drop-down glyph whenever something is selected. Clicking it should empty the selection and bring the placeholder back. Combo boxes without placeholder text must look and behave exactly as they do now.

The template lays out a two-column grid. Column 0 is a star column that holds the placeholder TextBlock and the ContentControl named ContentPresenter. Column 1 is a fixed 32 px column that holds the transparent DropDownOverlay and the DropDownGlyph. The placeholder's IsVisible comes from a template binding on SelectionBoxItem through ObjectConverters.IsNull, so it shows only while nothing is selected. Nothing in the tree can set the selection back to empty, though. Once the user chooses an item, SelectionBoxItem stays non-null for the life of the control, and the placeholder is gone for good.

This matters most for combo boxes that declare PlaceholderText. A placeholder tells the user that an empty choice is a valid state, for example "no group" or "any category". Without a way back, the user has to undo the choice some other way, or the application has to add its own reset button next to every such combo box.

I want the fix in the template rather than in a ComboBox subclass or in each view. The style already applies this template to every ComboBox it targets, so one change reaches all of them, and the application does not need a new control type. The button also becomes a named part, which lets the themes style it the same way they style DropDownGlyph.

The layout needs a third column. The current grid is star, then 32 px. I am changing it to star, then Auto, then 32 px. The clear button goes in the Auto column, between the selected content and the glyph. When the button is hidden it takes no part in measure, so the Auto column collapses to 0 px and column 0 keeps its full width. On a 200 px wide control with nothing selected, the present lines give column 0 168 px and column 1 32 px. The new lines give column 0 168 px, column 1 0 px and column 2 32 px, so the box looks the same. Once an item is selected on a combo box with placeholder text, the 24 px button shows, column 1 becomes 24 px, and column 0 shrinks to 144 px. The selected item and the placeholder both sit in column 0, so they lose that space together and still line up.

The glyph must stay on the right edge, so DropDownOverlay and DropDownGlyph move from column 1 to column 2. Their widths and margins do not change: the overlay is still 30 px with a 1 px right margin inside a 32 px column, and the glyph is still 10 px from that column's right edge. The comments that say "column 1" need to follow them. Background and HighlightBackground span both columns today with ColumnSpan 2. They must span all three now, or they would stop short of the glyph column. Their 5 px side margins stay, so on a 200 px control the border is still 190 px wide.

I want to decide visibility with a MultiBinding combined by BoolConverters.And. One input is SelectionBoxItem through ObjectConverters.IsNotNull. The other is PlaceholderText through StringConverters.IsNotNullOrEmpty. Using the placeholder as the opt-in means combo boxes that must always hold a value, which have no placeholder, never show the button, and their current look is kept. For the child bindings I am using Binding with RelativeSourceMode.TemplatedParent. The popup already uses that form for Bounds.Width, and it is the plain way to feed a MultiBinding. TemplateBinding instances are normally bound directly to a property.

An alternative is a single template binding on SelectionBoxItem through IsNotNull, mirroring the placeholder. That would put a clear button on every combo box. Required choices would then show an empty box with no placeholder, which is a worse state than today's. That is why the placeholder check is part of the condition.

The click handler has no direct reference to the control, because Build only receives a service provider. By the time a click can happen, the template has been applied and the button's TemplatedParent is the owning ComboBox. The handler checks for that with a pattern match, sets SelectedIndex to -1 and marks the event handled. Setting SelectedIndex to -1 on a selecting items control clears SelectedItem. That makes SelectionBoxItem null, so the placeholder binding shows the placeholder again, and the same change makes the IsNotNull input false, so the button hides itself. If the button is ever built outside a ComboBox template, the pattern match fails and the click does nothing.

Several interactions need care. The button is inside the ComboBox's hit area, and the ComboBox toggles its drop-down on pointer input. A Button handles its own pointer press and release, so the ComboBox's unhandled-pointer logic probably does not also open the list. That still has to be checked against the control's behaviour. While the drop-down is open, the popup's light-dismiss closes it on an outside click, and that click probably does not reach the clear button. So clearing never happens silently behind an open list.

Focus is a related concern. I am setting Focusable to false on the button so Tab does not stop inside the combo box. Keyboard users keep the control's existing keys, and a click leaves focus on the nearest focusable ancestor, which is probably the ComboBox itself. When the ComboBox is disabled, the button inherits that, so it cannot clear anything. That is the right result because the selection cannot be changed any other way either.

The button should look like part of the box, not like a standard push button. It gets a transparent background using the same fully transparent brush as the overlay, no border and no padding, and centred content. Its height stretches with a 1 px top and bottom margin so it stays inside the border. Its content is a 10 by 10 PathIcon with a cross geometry in the same coordinate space as the chevron. That icon takes ForegroundColor from dynamic resources like DropDownGlyph does, so it follows the theme. I am registering the button as ClearButton and its icon as ClearGlyph. Both names are new in the scope, so the rule that names stay distinct still holds, and styles can target them.

Edge cases include a placeholder that is only whitespace. IsNotNullOrEmpty counts that as present, so such a combo box gets the button, which matches how the placeholder TextBlock would show that text. Another case is PlaceholderText changing at runtime. Because the value comes through a binding, the button appears or disappears as soon as the text changes. A third case is a selected item that is itself null inside the items list. SelectionBoxItem is null then, so the button stays hidden and the placeholder shows, just as the placeholder does today.

A test should build the template for a ComboBox with items and a PlaceholderText, apply it, and look up ClearButton through the name scope. It should check that the button is hidden while nothing is selected. After setting SelectedIndex to 0, it should check that the button is visible and the placeholder is hidden. Raising Click should then return SelectedIndex to -1, show the placeholder and hide the button again. A second case without PlaceholderText should check that the button stays hidden with an item selected. A layout check on a 200 px control should confirm the 168 px and 144 px widths of column 0 described above, and that the glyph still sits in the last 32 px.

@@ -1,11 +1,13 @@
 /*
  * Builds a combo box template's visual tree in code: a DataValidationErrors root around a
- * two-column grid that holds the backgrounds, the placeholder text, the selected-item content, a
- * drop-down glyph and a popup. Build takes a name scope from the service provider, or makes a new
- * one, and registers the named parts in it so the control and its styles can find them. Most
- * values come from template bindings to the owning ComboBox or from dynamic resources, so they
- * follow the control and the active theme. Grid children added later draw over earlier ones. The
- * popup holds a border, then a scroll viewer, then the items presenter.
+ * three-column grid that holds the backgrounds, the placeholder text, the selected-item content, a
+ * clear button, a drop-down glyph and a popup. Build takes a name scope from the service provider,
+ * or makes a new one, and registers the named parts in it so the control and its styles can find
+ * them. Most values come from template bindings to the owning ComboBox or from dynamic resources,
+ * so they follow the control and the active theme. Grid children added later draw over earlier
+ * ones. The clear button appears only while a combo box with placeholder text has a selection,
+ * and clicking it empties the selection so the placeholder shows again. The popup holds a border,
+ * then a scroll viewer, then the items presenter.
  */
 using System;
 using Avalonia;
@@ -50,19 +52,23 @@
 
                 var grid = new Grid();
                 var columns = new ColumnDefinitions();
-                // Column 0 takes whatever width is left, and column 1 is a fixed 32 px. For
-                // example, a 200 px wide control gives column 0 168 px and column 1 32 px.
+                // Column 0 takes whatever width is left, column 1 is as wide as the clear button
+                // when it shows and 0 px when it is hidden, and column 2 is a fixed 32 px. For
+                // example, a 200 px wide control with nothing selected gives column 0 168 px and
+                // column 2 32 px; once the clear button shows, column 1 takes its 24 px and column
+                // 0 drops to 144 px.
                 columns.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
+                columns.Add(new ColumnDefinition(GridLength.Auto));
                 columns.Add(new ColumnDefinition(new GridLength(32d, GridUnitType.Pixel)));
                 grid.ColumnDefinitions = columns;
                 root.Content = grid;
 
                 var background = new Border();
                 Register(background, "Background");
-                // Background spans both columns, and its 5 px left and right margin insets it, so
-                // on a 200 px control the border is 190 px wide.
+                // Background spans all three columns, and its 5 px left and right margin insets
+                // it, so on a 200 px control the border is 190 px wide.
                 background.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                background.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
+                background.SetValue(Grid.ColumnSpanProperty, 3, BindingPriority.Template);
                 background.SetValue(Layoutable.MarginProperty, new Thickness(5d, 0d, 5d, 0d), BindingPriority.Template);
                 background.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 background.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
@@ -77,7 +83,7 @@
                 var highlightBackground = new Border();
                 Register(highlightBackground, "HighlightBackground");
                 highlightBackground.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                highlightBackground.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
+                highlightBackground.SetValue(Grid.ColumnSpanProperty, 3, BindingPriority.Template);
                 highlightBackground.SetValue(Layoutable.MarginProperty, new Thickness(5d, 0d, 5d, 0d), BindingPriority.Template);
                 highlightBackground.Bind(Border.BackgroundProperty, new DynamicResourceExtension("HoverHighlightBrush"));
                 highlightBackground.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("ComboBoxBackgroundBorderBrushUnfocused"));
@@ -96,7 +102,8 @@
                 placeholderTextBlock.Bind(TextBlock.ForegroundProperty, new TemplateBinding(ComboBox.PlaceholderForegroundProperty));
                 // The IsNull converter makes the placeholder visible only while SelectionBoxItem
                 // is null. Once an item is selected, the placeholder hides and ContentPresenter
-                // shows the item in the same column.
+                // shows the item in the same column. Clearing the selection with ClearButton
+                // brings the placeholder back.
                 placeholderTextBlock.Bind(Visual.IsVisibleProperty, new TemplateBinding(ComboBox.SelectionBoxItemProperty) { Converter = ObjectConverters.IsNull });
                 grid.Children.Add(placeholderTextBlock);
 
@@ -113,10 +120,55 @@
                 contentPresenter.Bind(ContentControl.VerticalContentAlignmentProperty, new TemplateBinding(ComboBox.VerticalContentAlignmentProperty));
                 grid.Children.Add(contentPresenter);
 
+                // ClearButton sits in the auto-sized column 1 between the selected item and the
+                // glyph. It shows only while an item is selected on a combo box that has
+                // placeholder text, so combo boxes that always need a value never offer it. While
+                // it is hidden the auto column collapses to 0 px and column 0 gets the width back.
+                var clearButton = new Button();
+                Register(clearButton, "ClearButton");
+                clearButton.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                clearButton.SetValue(Layoutable.WidthProperty, 24d, BindingPriority.Template);
+                clearButton.SetValue(Layoutable.MarginProperty, new Thickness(0d, 1d, 0d, 1d), BindingPriority.Template);
+                clearButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+                clearButton.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+                clearButton.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0d), BindingPriority.Template);
+                clearButton.SetValue(TemplatedControl.PaddingProperty, new Thickness(0d), BindingPriority.Template);
+                clearButton.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                clearButton.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                // The button never takes focus, so Tab moves from the combo box to the next
+                // control and keyboard users keep the existing selection keys.
+                clearButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+                var clearButtonVisible = new MultiBinding { Converter = BoolConverters.And };
+                clearButtonVisible.Bindings.Add(new Binding("SelectionBoxItem") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Converter = ObjectConverters.IsNotNull });
+                clearButtonVisible.Bindings.Add(new Binding("PlaceholderText") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Converter = StringConverters.IsNotNullOrEmpty });
+                clearButton.Bind(Visual.IsVisibleProperty, clearButtonVisible);
+
+                var clearGlyph = new PathIcon();
+                Register(clearGlyph, "ClearGlyph");
+                clearGlyph.SetValue(Layoutable.UseLayoutRoundingProperty, false, BindingPriority.Template);
+                clearGlyph.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
+                clearGlyph.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
+                clearGlyph.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ForegroundColor"));
+                clearGlyph.SetValue(PathIcon.DataProperty, Geometry.Parse("M19 109L109 19L1024 934L1939 19L2029 109L1114 1024L2029 1939L1939 2029L1024 1114L109 2029L19 1939L934 1024Z"), BindingPriority.Template);
+                clearButton.Content = clearGlyph;
+
+                // Clicking sets SelectedIndex to -1 on the templated ComboBox, which clears
+                // SelectedItem and SelectionBoxItem, so the placeholder shows again and the
+                // button hides itself.
+                clearButton.Click += (sender, e) =>
+                {
+                    if (clearButton.TemplatedParent is ComboBox comboBox)
+                    {
+                        comboBox.SelectedIndex = -1;
+                        e.Handled = true;
+                    }
+                };
+                grid.Children.Add(clearButton);
+
                 var dropDownOverlay = new Border();
                 Register(dropDownOverlay, "DropDownOverlay");
-                dropDownOverlay.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-                // Column 1 is 32 px. A 30 px width plus the 1 px right margin places this fully
+                dropDownOverlay.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+                // Column 2 is 32 px. A 30 px width plus the 1 px right margin places this fully
                 // transparent overlay against the right edge. It also starts hidden.
                 dropDownOverlay.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                 dropDownOverlay.SetValue(Layoutable.MarginProperty, new Thickness(0d, 1d, 1d, 1d), BindingPriority.Template);
@@ -127,11 +179,11 @@
 
                 var dropDownGlyph = new PathIcon();
                 Register(dropDownGlyph, "DropDownGlyph");
-                dropDownGlyph.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                dropDownGlyph.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
                 dropDownGlyph.SetValue(Layoutable.UseLayoutRoundingProperty, false, BindingPriority.Template);
                 // Turning off hit testing lets pointer input pass through the glyph to the
                 // control. Its size is fixed at 12 by 12, and it is held 10 px from the right edge
-                // of column 1.
+                // of column 2.
                 dropDownGlyph.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
                 dropDownGlyph.SetValue(Layoutable.HeightProperty, 12d, BindingPriority.Template);
                 dropDownGlyph.SetValue(Layoutable.WidthProperty, 12d, BindingPriority.Template);
